SingleOrDefaultIfNoneOrMany gives the same answer for an empty sequence, for one with several items, and for one whose only item happens to be the default value. Code that has to treat these cases differently must walk the sequence again with None, One or Many, which is wasteful for lazy queries. Please make it possible to learn in a single pass whether there is no item, one or several, and to get the only item along with it, with or without a condition. One and SingleOrDefaultIfNoneOrMany should also accept a condition, as None and Many do. Existing results stay; One and Many may read the first item.

SingleOrDefaultIfNoneOrMany moves to the first item, remembers it, and returns it only if there is no second one. In every other case it returns default. That is handy when the caller only wants the item, but it throws away what the method has just found out. For reference types holding no null the caller can at least tell "exactly one" from the rest, though not "none" from "several". For value types even that is lost.

With integers the effect is easy to see. For a sequence holding only 0, the present code reads 0, finds nothing after it and returns 0. For an empty sequence it returns default, which is 0. For 3 and 5 it sees a second item and returns default, again 0. Three different situations give one answer, and nothing in the result says which of them applies.

The way out today is to ask again through None, One or Many. Each of those starts its own enumeration of the source. On a list that costs little, but on a lazy query it means running the filters and projections again, and a source that can only be walked once may not survive it. Code that wants to say "nothing found", "found this" or "ambiguous" needs all three outcomes, so it probably ends up with two or three walks where one would do.

The cause is that One, Many and SingleOrDefaultIfNoneOrMany each hold their own small copy of the same walk: move once, move twice, look at what came back. Each reports only its own slice of the outcome. I want that walk to exist once and report everything it learns: a three-valued answer, plus the only item through an out parameter. I call it GetCardinality, and its result is an enum Cardinality with None, One and Many, matching the names the helpers already have.

I considered returning a nullable or a bool with the item. A bool separates "one" from "not one" but still merges empty and several, which is half the problem. Returning a count would suggest a real count, while the walk deliberately stops at the second item. An enum with exactly three values promises no more than the walk knows. I nest it in EnumerableExtensions because a new public type directly in System.Collections.Generic would be in scope in practically every source file and could collide with a type of the same name elsewhere.

With that in place the same integers come out apart. The sequence holding only 0 gives Cardinality.One with 0 handed out, the empty one gives Cardinality.None, and 3 and 5 give Cardinality.Many. In the last two cases the out value is default. SingleOrDefaultIfNoneOrMany then simply returns the out value, so it still yields 0 for all three, and existing callers get what they get now.

The second gap is the uneven treatment of conditions. None and Many both have a form that takes a predicate, while One and SingleOrDefaultIfNoneOrMany do not, so the caller has to put a Where in front. I add the predicate form to both, and to GetCardinality itself, where it filters with Where just as Many does at present. For 2, 3 and 5 with the condition "greater than 4", One answers true and SingleOrDefaultIfNoneOrMany returns 5. With "greater than 2" there are two matches, so they give false and 0.

One detail does shift. One and Many currently call MoveNext only and never touch Current. Going through the shared walk, they read Current once after the first successful move. For ordinary collections and LINQ queries this has no visible effect, since the value is already there. A hand-written enumerator that does work in Current would do that work once. I accept this, because keeping a second walk just to avoid one read would bring back the duplication. The order of read and second move stays as SingleOrDefaultIfNoneOrMany has it, which matters for enumerators that reuse their current object.

None keeps using Any. It needs only the first move, so routing it through the shared walk would make it ask for a second item it has no interest in. It would also change the exception for a null source: Any throws ArgumentNullException, whereas calling GetEnumerator on null gives a NullReferenceException. One, Many and SingleOrDefaultIfNoneOrMany fail with the latter today and still will, and the predicate forms get their argument checks from Where.

The out value needs care when there are several items. It must be default, not the first item, or SingleOrDefaultIfNoneOrMany would begin returning the first of many. So I set it to default at the start and assign the real item only once the second move has failed. The enumerator is still disposed on every path, because all the returns lie inside the using statement.

Tests should pin the three outcomes and their out values for an empty sequence, a single default value, a single ordinary value and two items, each with and without a predicate. A further test should use an iterator that throws if asked for a third item, to prove that the walk stops at the second. A counter on the source would show that one call enumerates it only once. Finally, One, Many and SingleOrDefaultIfNoneOrMany should be checked against the same inputs, so that the shared walk cannot drift away from the answers they give now.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// What the helpers tell apart about the size of a sequence: no item at all, exactly one or more than one.
+        /// </summary>
+        public enum Cardinality
+        {
+            None,
+            One,
+            Many
+        }
+
         /// <summary>
         /// The item as a sequence of one.
         /// </summary>
@@ -29,6 +39,31 @@
         public static bool None<T>(this IEnumerable<T> source) => !source.Any();
 
         /// <summary>
+        /// Tells in one pass whether there is no item, one or more than one; stops at the second item.
+        /// Hands out the only item; default when there is none or more than one.
+        /// </summary>
+        public static Cardinality GetCardinality<T>(this IEnumerable<T> source, out T onlyItem)
+        {
+            onlyItem = default;
+            using (var e = source.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                    return Cardinality.None;
+                var item = e.Current;
+                if (e.MoveNext())
+                    return Cardinality.Many;
+                onlyItem = item;
+                return Cardinality.One;
+            }
+        }
+
+        /// <summary>
+        /// Tells in one pass whether no item matches, one or more than one; stops at the second match.
+        /// Hands out the only match; default when there is none or more than one.
+        /// </summary>
+        public static Cardinality GetCardinality<T>(this IEnumerable<T> source, Func<T, bool> predicate, out T onlyItem) => source.Where(predicate).GetCardinality(out onlyItem);
+
+        /// <summary>
         /// Adds all items to the set.
         /// </summary>
         public static void AddRange<T>(this HashSet<T> set, IEnumerable<T> items) => set.UnionWith(items);
@@ -38,11 +73,17 @@
         /// </summary>
         public static T SingleOrDefaultIfNoneOrMany<T>(this IEnumerable<T> source)
         {
-            using var e = source.GetEnumerator();
-            if (!e.MoveNext())
-                return default;
-            var item = e.Current;
-            return e.MoveNext() ? default : item;
+            source.GetCardinality(out var onlyItem);
+            return onlyItem;
+        }
+
+        /// <summary>
+        /// The only item that matches; default when there is none or more than one.
+        /// </summary>
+        public static T SingleOrDefaultIfNoneOrMany<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            source.GetCardinality(predicate, out var onlyItem);
+            return onlyItem;
         }
 
         public static bool None<T>(this IEnumerable<T> source, Func<T, bool> predicate) => !source.Any(predicate);
@@ -63,25 +104,22 @@
         /// <summary>
         /// Exactly one item.
         /// </summary>
-        public static bool One<T>(this IEnumerable<T> source)
-        {
-            using (var e = source.GetEnumerator())
-                return e.MoveNext() && !e.MoveNext();
-        }
+        public static bool One<T>(this IEnumerable<T> source) => source.GetCardinality(out _) == Cardinality.One;
+
+        /// <summary>
+        /// Exactly one item matches.
+        /// </summary>
+        public static bool One<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.GetCardinality(predicate, out _) == Cardinality.One;
 
         /// <summary>
         /// More than one item.
         /// </summary>
-        public static bool Many<T>(this IEnumerable<T> source)
-        {
-            using (var e = source.GetEnumerator())
-                return e.MoveNext() && e.MoveNext();
-        }
+        public static bool Many<T>(this IEnumerable<T> source) => source.GetCardinality(out _) == Cardinality.Many;
 
         /// <summary>
         /// More than one item matches.
         /// </summary>
-        public static bool Many<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Where(predicate).Many();
+        public static bool Many<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.GetCardinality(predicate, out _) == Cardinality.Many;
 
         /// <summary>
         /// Exchanges the items at the two positions.
